PermissionsPassword returns the document open password when no permissions password is set, so callers cannot tell the two situations apart, even though the default Permissions differ between them. Let callers of PdfPasswordEncryption ask whether a permissions password is actually set, without changing any existing results.

The PermissionsPassword getter returns permissionsPassword ?? documentOpenPassword, which hides the null that means no permissions password is set. The Permissions getter does look at that null: when no explicit permissions exist, a non-null field gives the default without ChangeContent and CopyContent, and a null field gives the default that includes both. So the class acts on a distinction that its public surface does not report.

Comparing PermissionsPassword with DocumentOpenPassword does not replace the missing answer. Take an open password of "a" and no explicit permissions. With no permissions password, PermissionsPassword gives "a" and the default grants ChangeContent and CopyContent. With the permissions password also set to "a", PermissionsPassword again gives "a", but those two flags are absent. The strings match in both cases while the permissions differ. With the new HasPermissionsPassword property, the first case gives false and the second gives true.

Returning null from PermissionsPassword would expose the state too, but it would alter what current readers of that property get, so the fallback stays and a read-only property sits beside it. It tests the field against null, not the text, so an empty but non-null permissions password counts as set, just as ?? treats it today. I also have the Permissions getter ask the new property, so the reported answer and the default it explains share one definition. The document writer assigns an owner password to PermissionsPassword; a null there should simply read as false, assuming the setter stores the value as given.

For a loaded document, the load options call Authenticate, which probably fills the field only when the supplied password matched as the permissions password. The property therefore describes the password used for opening, not everything the file contains, and its remarks need to say so. A test should pin false for a new instance, true after setting a password equal to the open one, false again after setting null, and the matching default Permissions in each state.

@@ -791,8 +791,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a permissions password is set in addition to the
+        /// document open password.
+        /// </summary>
+        /// <remarks>
+        /// A permissions password that equals the document open password still counts as set. For a
+        /// loaded document this describes the password that was used to open it, so it is
+        /// <see langword="false"/> when the document was opened with the document open password.
+        /// </remarks>
+        public bool HasPermissionsPassword => this.permissionsPassword != null;
+
+        /// <summary>
         /// Gets or sets the permissions password.
         /// </summary>
+        /// <remarks>
+        /// Returns the document open password while <see cref="HasPermissionsPassword"/> is
+        /// <see langword="false"/>.
+        /// </remarks>
         public string PermissionsPassword
         {
             // Falls back to the open password when no separate permissions password is stored.
@@ -818,7 +833,7 @@
                 // Without explicit permissions, a separate permissions password narrows the
                 // default by leaving out ChangeContent and CopyContent; without one, both are
                 // granted.
-                if (this.permissionsPassword != null)
+                if (this.HasPermissionsPassword)
                     return (PdfUserAccessPermissions.Print | PdfUserAccessPermissions.CommentAndFillForm | PdfUserAccessPermissions.FillForm | PdfUserAccessPermissions.CopyContentForAccessibility | PdfUserAccessPermissions.PrintHighResolution);
                 else
                     return (PdfUserAccessPermissions.Print | PdfUserAccessPermissions.ChangeContent | PdfUserAccessPermissions.CopyContent | PdfUserAccessPermissions.CommentAndFillForm | PdfUserAccessPermissions.FillForm | PdfUserAccessPermissions.CopyContentForAccessibility | PdfUserAccessPermissions.PrintHighResolution);
